When opening an existing appointment from the calendar fails, a timetable double tap hides the error completely and a month-view pick lets a failed fetch escape. Both should report the failure and leave the calendar usable, while tapping a time-off block should still quietly do nothing.

There are two ways to open an existing appointment here, and they treat failure in opposite ways. The double-tap path calls GetAppointment on long.Parse(thisItem.Id) inside a try whose catch is empty. That catch exists because time-off items carry the ID "OFF", but it also swallows a failed fetch and anything ShowAppointmentWizard throws. The month pick in HandlePick calls GetAppointment(id) with no try around it, so a failed fetch leaves through the action sheet callback and probably ends the app.

The empty catch cannot simply start reporting, because every double tap on a time-off block would then raise a false error. So I separate the expected case from the real ones: TryParse decides whether the ID is a number, and a non-numeric one returns early. After that, whatever reaches the catch is a genuine fault and goes to ExceptionHelper.HandleException. I keep the parse after App.AppointmentPrimaryEmployee is set, so a tap on time off leaves the same state as today. In HandlePick I guard only the fetch, since that is the step that depends on the service, and break out of the switch once the error is reported.

Take an item with ID "OFF": today long.Parse throws a FormatException that vanishes; with the new lines TryParse returns false and the action ends without any exception. Take ID "42" when the fetch throws: today the double tap does nothing at all and the month pick propagates the exception; afterwards both hand it to the helper and neither opens the wizard. When the fetch throws, the assignment never happens, so App.CurrentAppointment keeps its earlier value on both paths, as it does now. A null result still opens nothing and reports nothing.

Tests should pin down that a double tap on "OFF" makes no fetch and no report, that a throwing fetch is reported once on each path, and that HandlePick does not throw in that case. How the helper presents an error to the user still has to be checked. The constructor calls that create the week and month views are unaffected.

@@ -404,7 +404,16 @@
                     long.TryParse(action, out id);
                     if (id > 0)
                     {
-                        App.CurrentAppointment = App.MerchantService.GetAppointment(id);
+                        try
+                        {
+                            App.CurrentAppointment = App.MerchantService.GetAppointment(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed fetch is reported and the wizard stays closed.
+                            ExceptionHelper.HandleException(ex);
+                            break;
+                        }
                         if (App.CurrentAppointment != null)
                         {
                             // The existing appointment opens in the wizard with the POSID from
@@ -494,9 +503,12 @@
                             App.AppointmentPrimaryEmployee = position;
                             try
                             {
-                                // Time-off items have the ID "OFF", so long.Parse throws here, and
-                                // the empty catch turns such taps into no action.
-                                App.CurrentAppointment = App.MerchantService.GetAppointment(long.Parse(thisItem.Id));
+                                // Time-off items have the ID "OFF", which is not a number, so a
+                                // tap on one ends here with no action.
+                                long id;
+                                if (!long.TryParse(thisItem.Id, out id))
+                                    return;
+                                App.CurrentAppointment = App.MerchantService.GetAppointment(id);
                                 if (App.CurrentAppointment != null)
                                 {
                                     // The serialized copy is stored in
@@ -506,8 +518,9 @@
                                     App.root.ShowAppointmentWizard(null, position, true, App.FilterDate, true);
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                ExceptionHelper.HandleException(ex);
                             }
                         }));
                     }
